Execute in the Executive password install action only works properly if ValidateParameters has been called first. Validation is where a zero or negative TimeOut is replaced with the default, and it is the only place that rejects a blank Password. If a caller goes straight to Execute, the child process gets the raw timeout (for example 0), and a blank password reaches the tool and the masking code unchecked. Execute should apply the same password check and timeout default on its own, so the action behaves the same whether or not validation ran first.

Today the action splits its preconditions unevenly between two methods. ValidateParameters throws an ActionParameterException when Password is null or whitespace. It also overwrites TimeOut with DefaultTimeOut when TimeOut is zero or negative. Execute assumes both have already happened. It copies TimeOut directly into the ProcessInstallAction, and it encodes Password without looking at it. The comment inside ValidateParameters states the dependency openly: validation "has to run before Execute to give a usable timeout". Nothing in Execute enforces that order.

A caller that builds the action and calls Execute directly therefore gets two different failures. The first is the timeout. With TimeOut left at its default of 0, the child process action receives TimeOut = 0. That contradicts the comment on DefaultTimeOut, which says the default is applied whenever TimeOut is zero or negative. What a zero timeout means to ProcessInstallAction still has to be checked. It is probably either an immediate timeout or no limit at all, and neither is the 1800000 the action promises.

The second failure is the password. With Password null or blank, Execute still runs the prerequisite check and then calls EncodeQuotes twice on the value. If that gives an empty string, the command line ends up with an empty /p:"" argument and the tool is launched anyway. If the tool then exits with a failing code, the ProcessExitCodeException handler calls ex.Message.Replace(password, ...) with an empty search string, and String.Replace rejects that with an ArgumentException. If EncodeQuotes passes a null through instead, Replace throws ArgumentNullException. Either way the real exit-code error is lost behind an unrelated exception.

So the cause is not the logic of any single check. It is where the checks live. I want Execute to be correct on its own terms, while ValidateParameters keeps doing what it does today for callers that use it.

One option the code suggests is to have Execute simply call ValidateParameters. I don't like that. ValidateParameters calls base.ValidateParameters(), which may do its own work or logging that Execute has no reason to repeat. It also returns a bool that Execute would have to interpret. And it writes back into TimeOut, so Execute would start mutating a public property as a side effect of running.

The other obvious option is to copy the two checks into Execute. That leaves the same rule in two places that can drift apart. Instead I'll pull the password rule into a small private method that both callers use. The timeout rule becomes a private read-only property that resolves TimeOut to DefaultTimeOut when it is not positive. Both are private, so nothing outside the class gains a new member to depend on.

ValidateParameters keeps its observable behaviour. It still throws the same ActionParameterException with the text "Parameter: Password" for a blank password, and it throws that before it touches the timeout. It still stores the resolved default back into TimeOut. A caller that validates and then reads TimeOut therefore still sees 1800000 where it set 0. For a positive TimeOut, writing the resolved value back assigns the same number, so nothing changes there. I'll replace the comment that says validation must run before Execute, because after this change that statement is false. The new comment explains why the value is written back.

Execute gets the same password check as its first step inside the existing try block. A failure there is logged through DeploymentLog.Write and rethrown by the catch that is already in place, just as in validation. Putting it first means a blank password fails before the remote prerequisite check runs and before anything is launched. Execute resolves the timeout into a local value and passes that to ProcessInstallAction instead of the raw property. Execute itself never writes to TimeOut. Running an action should not silently change its configuration, and a caller that validated first already has the resolved value in TimeOut anyway.

There is also a small benefit to the masking path. Once Execute has confirmed that Password is not blank, the double-encoded search string used by the ProcessExitCodeException handler comes from a non-blank value, so Replace is no longer handed an empty or null search text through this route. I'll add a sentence to the comment about the double encoding to say so. The encoding, the eight-asterisk replacement and the command-line layout all stay exactly as they are. Those behaviours are deliberate and outside this task.

Here is a concrete case. Take TimeOut = 0 and Password = "Secret1!", and call Execute without validating. Today the ProcessInstallAction is created with TimeOut = 0. Afterwards it is created with TimeOut = 1800000, and the action's own TimeOut property still reads 0. Now take TimeOut = 600000, the same password, and validate first. Today and afterwards the child gets 600000 and the property reads 600000, so nothing changes for that well-behaved caller.

For the password, take Password = "   " and call Execute directly. Today the prerequisite check runs, the tool is launched with whatever the encoded whitespace becomes, and a failing exit code may surface as an ArgumentException or ArgumentNullException from Replace. Afterwards Execute throws ActionParameterException("Parameter: Password") before any remote work, and the exception is logged once through the existing catch.

A negative TimeOut such as -5 behaves the same as 0: the resolved value is 1800000 in both methods. Int32 covers the full range and the comparison is a plain greater-than-zero test, so there is no boundary surprise. A TimeOut of exactly 1 is positive and passes through unchanged, as it does today after validation.

The doc comments need to say the same thing. The comment on DefaultTimeOut should say that both validation and execution apply the default. The TimeOut property's summary should mention that a zero or negative value selects the default, because callers now get that rule from either entry point. The new private property and method each get a short summary in the file's usual triple-slash style. They go in the Properties and Methods regions respectively, with the same brace and indentation layout as the surrounding code.

Tests should cover these cases. Executing with TimeOut 0 and no prior validation hands 1800000 to the child action and leaves the public TimeOut at 0. Executing with a positive TimeOut hands that exact value through. Executing with a null, empty or whitespace password throws ActionParameterException before the prerequisite check is constructed. Validating with TimeOut 0 still rewrites the property to 1800000, and validating with a blank password still throws the same exception and leaves TimeOut untouched.

@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// This default is applied whenever TimeOut is zero or negative. It is passed unchanged to
-        /// the child process action.
+        /// This default is applied whenever TimeOut is zero or negative, both by validation and by
+        /// execution. It is passed unchanged to the child process action.
         /// </summary>
         const int DefaultTimeOut = 1800000;
 
@@ -32,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the time to execution timeout.
+        /// Gets or sets the time to execution timeout. A zero or negative value selects the
+        /// default timeout.
         /// </summary>
         public int TimeOut { get; set; }
 
@@ -41,9 +42,30 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Gets the timeout actually handed to the child process action. A zero or negative
+        /// TimeOut resolves to the default, whether or not validation has run.
+        /// </summary>
+        int EffectiveTimeOut
+        {
+            get { return TimeOut > 0 ? TimeOut : DefaultTimeOut; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws when no usable password has been set. Shared by validation and execution so
+        /// that Execute does not depend on ValidateParameters having run first.
+        /// </summary>
+        void CheckPassword()
+        {
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                throw new Common.ActionParameterException("Parameter: Password");
+            }
+        }
 
         /// <summary>
         /// Validates the current instance.
@@ -53,16 +75,10 @@
             var valid = base.ValidateParameters();
             try
             {
-                if (string.IsNullOrWhiteSpace(Password))
-                {
-                    throw new Common.ActionParameterException("Parameter: Password");
-                }
-                // Validation also fills in the default here, so it has to run before Execute to
-                // give a usable timeout.
-                if (TimeOut <= 0)
-                {
-                    TimeOut = DefaultTimeOut;
-                }
+                CheckPassword();
+                // The resolved timeout is stored back so that callers reading TimeOut after
+                // validation see the value that Execute will use.
+                TimeOut = EffectiveTimeOut;
             }
             catch (Exception ex)
             {
@@ -81,6 +97,11 @@
 
             try
             {
+                // Execute may be called without ValidateParameters, so the password check and the
+                // timeout default are applied here too. TimeOut itself is left as the caller set it.
+                CheckPassword();
+                int timeOut = EffectiveTimeOut;
+
                 // The prerequisite check is run only to find the Executive install path. Its
                 // version values are placeholders.
                 var get = new Validation.ExecutivePrerequisite()
@@ -103,7 +124,8 @@
                 }
 
                 // Quotes are encoded twice. The masking in the exit-code handler below searches
-                // for this exact encoded text, so the two must stay in step.
+                // for this exact encoded text, so the two must stay in step. The password was
+                // checked above, so the search text is built from a non-blank value.
                 string password = ProcessInstallAction.EncodeQuotes(ProcessInstallAction.EncodeQuotes(Password));
                 // The executable path and the password are each wrapped in quotes so that spaces
                 // inside them stay part of one argument.
@@ -112,7 +134,7 @@
                     ComputerName = ComputerName,
                     Credential = Credential,
 
-                    TimeOut = TimeOut,
+                    TimeOut = timeOut,
                     CommandLine = "\"" + r.InstallPath + "\\SetDcsAdminPassword.exe\" /p:\"" + password + "\" /n"
                 };
 
